The user stats expose only the last login country, so callers cannot read the registration or residence country. Make both readable, and let callers tell whether the last login came from outside the residence country, with an unknown country never counting as outside.

The comment over lastLoginCountry speaks of the country values as a group that only deserialize changes, yet lastLoginCountry is the only one a caller can read. The registration and residence countries are held in private fields, _registrationCountry and _residenceCountry, with no property leading to them. Anyone holding the stats has a last login country and nothing to compare it with.

I add two getters, registrationCountry and residenceCountry, in the same one-line form as lastLoginCountry. I leave out setters on purpose: the existing comment says these values change only through deserialize, and a setter would make it false. The outside-residence question gets its own read-only property, lastLoginAbroad. Callers could compare the two strings themselves, but each would then have to remember that a blank country means unknown, and a forgotten check would mark such a user as abroad. I compute the answer on each read instead of storing it, so it cannot go stale when the stats are read again.

With residence "DE" and last login "FR", a caller today gets "FR" from lastLoginCountry and can go no further; afterwards residenceCountry gives "DE" and lastLoginAbroad is true. With "DE" for both it is false. With an empty residence and "FR" as last login it is also false, although a bare inequality would say true. The comparison is exact, so "de" and "DE" count as different; the server probably writes all countries in one form, but that still has to be checked.

Nothing about how the stats are read needs to change, and lastLoginCountry, sessionsCount and timeInGame keep their present getters. PlatformBindedUser extends User and calls base.deserialize, which is unaffected by extra read-only members. A test should give the three countries distinct values and check that each getter returns its own, since swapping two strings is the easy mistake here. It should then cover lastLoginAbroad for differing, equal and empty countries, with either side empty.

@@ -95,8 +95,29 @@
         /// </summary>
         public string lastLoginCountry { get { return _lastLoginCountry; } }
 
+        public string registrationCountry { get { return _registrationCountry; } }
+
+        /// <summary>
+        /// Empty when the country is unknown; see lastLoginAbroad for comparing it.
+        /// </summary>
+        public string residenceCountry { get { return _residenceCountry; } }
+
         public int sessionsCount { get { return _sessionsCount; } }
 
         public VGLong timeInGame { get { return _timeInGame; } }
+
+        /// <summary>
+        /// True when the last login came from a country other than the residence country.
+        /// Stays false while either of the two is unknown.
+        /// </summary>
+        public bool lastLoginAbroad
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_residenceCountry)
+                    && !string.IsNullOrEmpty(_lastLoginCountry)
+                    && _lastLoginCountry != _residenceCountry;
+            }
+        }
     }
 }
